The authorisation class can only answer about one app service class or one method at a time, and a refused class is reported by an exception. A client that wants to show only the operations its user may perform has to assemble that answer itself. Add GetAuthorisedMethods, taking a type and token or a type argument and token, that returns the public methods the user may call under the class and method rules together. A refused class gives an empty list; a missing logon still fails as now. Leave out property accessors and methods inherited from object. The existing checks must behave as before.

The class has two kinds of question it can answer today. The class check takes a type and a token and either returns quietly or throws a SecurityException. The method check takes a token, a MethodInfo and that method's attributes and returns a bool. Both suit a gate in front of a call that is about to happen. Neither suits a client that wants to know beforehand what to offer, such as a menu that should hold only usable operations.

Such a client can piece the answer together, but it has to repeat rules that belong here. It must run the class check first and catch the exception, then enumerate the methods, fetch each one's attributes and ask about each. It must also remember that the class rule needs any one of the listed rights while the method rule needs all of them, and that a refused class rules out every method whatever the methods ask for. That combination is the job of this class, so I want it to live here.

The obstacle is the shape of CheckClassAuthorisation. The decision and the throw sit in the same body: if there is an attribute and HasUserClassAccess says no, it throws. If the listing called it as it stands, it would have to catch SecurityException to learn of a refusal. But the comment in HasUserClassAccess says that a null token also throws, because the user has not logged on. Catching the exception type would merge "you may not use this service" with "you are not logged on", and only the message text would tell them apart. I do not want to compare messages.

So I separate the decision from the throw. A private IsClassAccessible takes over the existing body and returns a bool, and CheckClassAuthorisation becomes a short wrapper that throws the same message when the answer is false. The early exit for types that are not IAuthorisable becomes a return of true, which the wrapper turns into a quiet return, as now. That exit still comes before the Token assignment, so such a type still leaves Token alone. The final condition turns from "has an attribute and no access, so throw" into "has no attribute, or has access", its exact negation, with the same short circuit: a type without the attribute causes no rights query.

GetAuthorisedMethods then asks IsClassAccessible first. On false it returns an empty list and asks nothing about the methods, which is both correct and cheaper. Otherwise it passes every candidate method, with its own attributes, through the public CheckMethodAuthorisation and keeps those that come back true. Going through the public method rather than querying the rights directly means that the listing follows whatever the method check decides, including any methods it lets through without a query. A generic form sits beside it, constrained to IAuthorisable like the existing generic class check.

Take a service type whose class attribute lists one right and which has two methods, Read and Delete, each asking for a right of its own. A user holds the class right and the right for Read only. Today CheckClassAuthorisation returns without a word, and that is all the class side says. With the change that call is the same, and GetAuthorisedMethods returns one MethodInfo, the one for Read.

Now take a user who lacks the class right but holds both method rights. Today CheckClassAuthorisation throws a SecurityException with "Not authorised to access this AppService." It still does after the change, with that text. GetAuthorisedMethods returns a list with a Count of 0 for this user, even though each method taken alone would pass. With a null token and the same attributed class, both calls throw the logon exception, because nothing in the listing catches it.

Which methods count as candidates needs some care. I take public instance methods and drop those with IsSpecialName, which removes property and event accessors that nobody would show as operations. I also drop anything that goes back to object. Comparing DeclaringType alone would miss a service that overrides ToString, since the override is declared on the service, so I compare the declaring type of GetBaseDefinition instead.

Interfaces are the other trap. The program binds IAuthorisation to BasicAuthorisation, and services are probably resolved through interfaces in the same way, so a caller may well pass an interface type. GetMethods on an interface returns only what that interface declares and leaves out the interfaces it extends. I therefore add the methods of everything GetInterfaces returns when the type is an interface. For a class this is unnecessary, as inherited public methods are already included.

That binding has one more consequence. Whoever receives an IAuthorisation does not see the new method; it is reachable through the concrete type. Putting it on the interface would reach outside this class and would break any other implementation, so I keep it here as a purely additive public member. Existing consumers of the binding get the same class and the same two checks.

The cost is probably one rights query per method that carries the attribute, since each check goes through on its own. For a list built once when a screen opens that seems acceptable, and sharing answers between methods would raise questions about how long they stay valid. The listing also stores the token in the inherited Token, as the header says both checks do, so it adds no new kind of side effect. I extend that header so the combined rule is stated next to the two it joins.

Tests should pin the partial case, the refused class with an empty result, and the null token with an exception. They should also cover a type without any attribute, an interface that extends another one, and a service with a property and a ToString override, neither of which may appear. Results are best compared as sets, because reflection promises no order. For the class check I would assert that the exception type and message on refusal are unchanged, and that a type that is not IAuthorisable still passes quietly.

@@ -4,11 +4,14 @@
  * listed rights and throw on refusal. Method checks need all of them and return false instead.
  * Both store the given token in the inherited Token before querying the domain service, and only
  * the first matching attribute is considered.
+ * GetAuthorisedMethods puts the two checks together and lists the methods of a type that the user
+ * may call. There a refused class gives an empty list instead of an exception.
  */
 using SDK.API.Interfaces;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -28,12 +31,20 @@
 
         public void CheckClassAuthorisation(Type t, IToken token)
         {
+            if (!IsClassAccessible(t, token))
+                throw new SecurityException("Not authorised to access this AppService.");
+        }
+
+        // Holds the decision of the class check, so that a refusal can be told apart from the
+        // exception for a user who has not logged on.
+        private bool IsClassAccessible(Type t, IToken token)
+        {
             var typeInterfaces = t.GetInterfaces();
 
             // Types that are not IAuthorisable skip the check entirely, as do types without the
             // attribute.
             if (!typeInterfaces.Contains(typeof(IAuthorisable)))
-                return;
+                return true;
 
             Token = token;
 
@@ -41,8 +52,7 @@
                 .OfType<AuthorisationRequiredAttribute>()
                 .ToList();
 
-            if (attribs.Any() && !HasUserClassAccess(attribs.First()))
-                throw new SecurityException("Not authorised to access this AppService.");
+            return !attribs.Any() || HasUserClassAccess(attribs.First());
         }
 
         public bool CheckMethodAuthorisation(IToken token, MethodInfo methodInfo, object[] attributes)
@@ -69,6 +79,23 @@
             return true;
         }
 
+        public IList<MethodInfo> GetAuthorisedMethods<T>(IToken token) where T : IAuthorisable
+        {
+            return GetAuthorisedMethods(typeof(T), token);
+        }
+
+        public IList<MethodInfo> GetAuthorisedMethods(Type t, IToken token)
+        {
+            // A user who is refused the class cannot use any of its methods, whatever rights the
+            // methods themselves ask for.
+            if (!IsClassAccessible(t, token))
+                return new List<MethodInfo>();
+
+            return GetCallableMethods(t)
+                .Where(m => CheckMethodAuthorisation(token, m, m.GetCustomAttributes(true)))
+                .ToList();
+        }
+
         private bool IsAppService(Type type)
         {
             if (type == null)
@@ -77,6 +104,21 @@
             var typeInterfaces = type.GetInterfaces();
 
             return typeInterfaces.Contains(typeof(IAppService));
+        }
+
+        private IEnumerable<MethodInfo> GetCallableMethods(Type t)
+        {
+            IEnumerable<MethodInfo> methods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+
+            // For an interface, GetMethods leaves out the methods of the interfaces it extends.
+            if (t.IsInterface)
+                methods = methods.Concat(t.GetInterfaces().SelectMany(i => i.GetMethods()));
+
+            // Property and event accessors are not operations of their own, and neither are the
+            // methods of object. The base definition also catches overrides such as ToString.
+            return methods
+                .Where(m => !m.IsSpecialName)
+                .Where(m => m.GetBaseDefinition().DeclaringType != typeof(object));
         }
 
         private bool HasUserClassAccess(AuthorisationRequiredAttribute attrib)
